A wall layout family has to carry parameters under the exact names declared here, but nothing can tell which of them a given family lacks. We want to hand over the parameter names a family has and get back every declared name that is absent, in a stable order, so incomplete families can be reported before their values are read.

The class is a flat set of string constants such as WallShortFromdSpace, WallZZJFromdSpace and ZJSpace. Each one can be used singly, but the set as a whole cannot be asked for, so the question "what does this family lack?" has no answer here. That matters because the wall check reads values with calls like `fiIns.GetParameter(DefTrussCoordRein.MainDingDia).AsInteger()`, straight on the result. If a parameter is absent that probably fails at the first gap, without listing the others.

I want the answer to live beside the names, because this class is the one place that knows them. The obvious route is a hand-written array repeating every constant, but then each new parameter has to be entered twice, and a forgotten entry would make an incomplete family look complete. Reading the public string constants of the type by reflection avoids that: declaring a constant is enough. Reflection promises no field order, so I sort the names ordinally to keep reports stable. The method takes plain strings instead of a family instance, which keeps this class free of any dependency on the Revit API and easy to test.

Take a family that has every declared name except ZJSpace. Today the class offers nothing to call; with the change the result is a list holding only "ZJSpace". If the family spells it "zjspace", the result is the same, because the comparison is ordinal and a differently cased name is not the declared one. If both WallZZJFromdSpace and WallShortFromdSpace are absent, WallShortFromdSpace comes first. An empty input returns every declared name, and a complete family returns an empty list. Extra or repeated names in the input make no difference, since it goes into a set. A null sequence is a caller's mistake and throws ArgumentNullException from the HashSet constructor.

The constants keep their names and values, so existing readers get what they get today. One limit remains: the result covers all declared names, and a particular family type may not need every one, so whoever reports the gaps still has to decide which ones matter. Tests should pin down the complete, empty, single-gap and wrong-case inputs, plus the ordering. The private array must stay out of its own result; the IsLiteral filter and the public-only binding flags both ensure that.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CommonBase
 {
     /// <summary>Parameter names of the similar-F wall layout families. No file shows their values: each is its own name.</summary>
@@ -38,5 +43,25 @@
         public const string WallShortFromdSpace = "WallShortFromdSpace";
         public const string WallZZJFromdSpace = "WallZZJFromdSpace";
         public const string ZJSpace = "ZJSpace";
+
+        // Read from the constants themselves, so a new parameter name needs no second entry.
+        private static readonly string[] s_declaredNames = typeof(DefTrussCoordRein)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Finds the parameter names declared in this class that a family does not have.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="familyParameterNames">Names of the parameters the family has.</param>
+        /// <returns>The absent names in ordinal order; empty when the family has them all.</returns>
+        public static List<string> FindMissingNames(IEnumerable<string> familyParameterNames)
+        {
+            var present = new HashSet<string>(familyParameterNames, StringComparer.Ordinal);
+            return s_declaredNames.Where(name => !present.Contains(name)).ToList();
+        }
     }
 }
